A presenter only takes effect if it is assigned before the attribute grid loads. Assigned later, through either `Presenter` or `PresenterTypeName`, it is stored but the grid is never bound to it. Clearing the presenter on a loaded grid makes its cell requests fail, and a rejected type name can discard a working presenter.

A presenter should be assignable, replaceable or clearable at any time. A loaded grid should bind to the new one at once, drop any unfinished cell edit, and show blank cells when there is none. A rejected type name should leave presenter and name unchanged.

The binding between grid and presenter happens in exactly one place today, `OnLoad`. It returns early when `_attributesPresenter` is null. Otherwise it calls `Presenter.SetGrid(true, this)`, sets the clipboard copy mode, refreshes the selection and turns on show-all if the presenter asks for it. The `Presenter` setter only stores the instance and its type name. If the control loads first and the presenter arrives afterwards, nothing ever makes those calls, and the comment in `OnLoad` admits as much.

The same gap affects replacement. Once the grid is loaded and bound to one presenter, assigning a second changes where `HandleCellValueNeeded` reads from, because that handler goes through the `Presenter` property. The second presenter never receives the control, however, and the selection is not refreshed for it. The grid then asks one presenter for values while its setup still comes from the other, which is worse than a plain failure because it can look half right.

Clearing is the third case. The setter accepts null and turns the name into an empty string, so null is a legitimate value. For an ordinary row, though, the value handler goes straight on to `Presenter.Count`, so the first cell requested after a clear throws a `NullReferenceException` in the middle of painting. A cleared presenter has no record for any row, just as the placeholder new row has none, so I treat both the same way and leave the cell blank.

`PresenterTypeName` has a related flaw that matters more once switching on a live grid is supported. It stores the name before checking it, and it overwrites `_attributesPresenter` with the result of the `as` cast before testing that for null. Take a loaded grid with a working presenter and assign "System.Object". The type resolves and an instance is created, the cast gives null, and the setter throws with the presenter already gone and the name reading "System.Object". With the new lines the same assignment throws the same `ApplicationException`, but both the presenter and the name keep their previous values.

I want one private method through which every presenter change passes, so that the two setters cannot drift apart. `SwitchPresenter` takes the instance and the name to remember. The name has to be a parameter because the two properties differ on it: `Presenter` records the full name of the type, while `PresenterTypeName` returns the string it was given, which may be assembly-qualified. Deriving the name inside the method would quietly change what the second getter returns.

The alternative the code suggests is for the setter to call `SetGrid` every time, loaded or not. I reject that because callers do assign early: the tabbed table control creates the grid and sets `Presenter` directly afterwards. Binding at that moment would move the work ahead of loading and then repeat it in `OnLoad`. A flag raised in `OnLoad` keeps the early path as it is, so an assignment before load only stores, and the load does the binding. I raise the flag before the null test, because a grid that loads without a presenter is precisely the one that needs a later assignment to bind.

A concrete run shows the difference. Create the grid, let it load with no presenter, then assign presenter A. Under the present lines A is stored, `SetGrid` is called zero times, and it stays that way. Under the new lines the assignment sees that the grid has loaded and that A differs from the stored null, so it calls `SetGrid(true, this)` once and refreshes the selection. Assigning A again does nothing further, because a reference comparison filters it out. That comparison also protects against a presenter that might assign itself back to the control while it is being bound.

An open cell edit needs a decision. If the user is typing in a cell when the presenter is replaced, the grid would later try to commit that text, and by then the commit would go to the new presenter, whose row at that index is a different record. So the edit has to end before the field changes. I cancel it rather than commit it, since the code making the switch has already let go of the old data and may not expect another write to it. `CancelEdit` restores the old value, and `EndEdit` then leaves edit mode with nothing to save. Losing the unfinished text is noticeable, so it is part of the request.

There is also work already in the message queue. When the presenter returns a combo action other than `None`, the value handler posts `ChangeCellType` with `BeginInvoke`, because the grid is busy producing the cell value. If the presenter changes before that message runs, items from the old presenter would be applied to a cell that now belongs to the new one. The posted call therefore remembers which presenter supplied the items and does nothing if that presenter is no longer current. The new presenter queues its own changes when its cells are requested, so nothing is lost by dropping the old ones.

I move that posting into a small method and keep its result equivalent to the `IsCompleted == false` test, so the handler's flow is the same: the value becomes empty, and only a `Refresh` action continues to fetch the real value. The arguments passed to `ChangeCellType` are the same four in the same order. For a grid whose presenter never changes, the only addition is one reference comparison at the time the posted call runs.

Show-all mode needs an off direction. At load it is enough to turn it on when the presenter wants it, since the grid probably starts outside that mode. After a replacement the grid may still be in show-all from the previous presenter while the new one does not want it. So the shared binding method calls `SetShowAllMode(false)` when `_showAllMode` is set and `ShowAll` is false. This relies on `SetShowAllMode` keeping `_showAllMode` up to date, which it probably does but which is worth checking.

After a switch I invalidate the grid in both cases. With a new presenter, visible cells may otherwise keep what was painted before if the binding happens not to cause a repaint. With null there is no binding at all, and the repaint is what makes the old values disappear. I deliberately do not remove the rows on a clear, because that would raise row and selection events whose handlers probably expect a presenter.

Two things stay outside this change. The old presenter is not told that it has been replaced: the only form of `SetGrid` used here passes true, and I do not want to guess what false means to every implementation. Whether a replaced presenter still holds on to the control has to be checked there. And if `SetGrid` itself throws on a live grid, the exception reaches the caller of the setter with the new presenter already stored; the promise to keep the previous state covers only rejected type names.

Tests should pin the order with a fake presenter that counts its `SetGrid` calls. Assigned before load, it expects none at assignment and one after loading; assigned after load, it expects one immediately, and still one after the same instance is set again. Further cases are a switch during a cell edit, where the new presenter must receive no pushed value; a switch with a combo change still queued, where the cell type must not change; a clear on a loaded grid, where cells come back blank without an exception; and the "System.Object" assignment, where both properties must read as they did before.

@@ -3,9 +3,10 @@
  * work to an IAttributesPresenter, which can be assigned directly or created by reflection from a
  * type name. The grid asks for each cell through HandleCellValueNeeded, which gets column
  * metadata, combo-box items and display values from the presenter and adjusts cell format and
- * alignment to match. OnLoad hands the control to the presenter with SetGrid and refreshes the
- * selection, but only once a presenter exists. Toolbar captions and images are loaded in the
- * constructor, and a one-second timer repeatedly calls UpdateImportButton.
+ * alignment to match. The control is handed to the presenter with SetGrid and the selection is
+ * refreshed in OnLoad, or at the moment of assignment when the presenter is set or replaced after
+ * the control has loaded. Toolbar captions and images are loaded in the constructor, and a
+ * one-second timer repeatedly calls UpdateImportButton.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         private IAttributesPresenter _attributesPresenter;
         private string _persistedAttributesPresenterName;
+        // Set by OnLoad. Until then an assigned presenter is only stored, because OnLoad will bind
+        // it; afterwards SwitchPresenter has to bind it itself.
+        private bool _bindPresenterOnAssign;
         private BusyScope _busyScope;
         private bool _suppressUpdates;
         private int _rowCount;
@@ -143,8 +147,8 @@
         /// <summary>
         /// InitializeComponent must run first because the ReadOnly setter and the toolbar loaders
         /// touch the designer-created grid and buttons. Only the default presenter type name is
-        /// stored here, so Presenter stays null and OnLoad does nothing until a presenter is
-        /// assigned.
+        /// stored here, so Presenter stays null and the grid stays unbound until a presenter is
+        /// assigned, which may happen before or after the control loads.
         /// </summary>
         internal AttributeGrid()
         {
@@ -221,7 +225,9 @@
         }
 
         ///<summary>
-        /// Presenter of the attribute entities.
+        /// Presenter of the attribute entities. Can be assigned, replaced or cleared at any time;
+        /// once the control has loaded, a new presenter is bound immediately and an unfinished
+        /// cell edit is discarded. Without a presenter the cells are shown blank.
         ///</summary>
         [Browsable(false)]
         internal IAttributesPresenter Presenter
@@ -231,10 +237,7 @@
             // stores an empty string rather than the default name.
             set
             {
-                _attributesPresenter = value;
-                _persistedAttributesPresenterName = _attributesPresenter != null
-                                                        ? _attributesPresenter.GetType().FullName
-                                                        : string.Empty;
+                SwitchPresenter(value, value != null ? value.GetType().FullName : string.Empty);
             }
         }
 
@@ -250,24 +253,24 @@
         internal string PresenterTypeName
         {
             get { return _persistedAttributesPresenterName; }
-            // The name is stored before it is checked, so after a failed assignment the getter
-            // still returns the rejected name. Type.GetType resolves a plain full name only for
-            // types in the calling assembly or the core library; types from other assemblies need
-            // an assembly-qualified name.
+            // Nothing is stored until the presenter has been created, so a rejected name leaves
+            // both the current presenter and its name as they were. Type.GetType resolves a plain
+            // full name only for types in the calling assembly or the core library; types from
+            // other assemblies need an assembly-qualified name.
             set
             {
-                _persistedAttributesPresenterName = value;
-                var type = Type.GetType(_persistedAttributesPresenterName);
-                if (string.IsNullOrEmpty(_persistedAttributesPresenterName) || type == null)
+                var type = Type.GetType(value);
+                if (string.IsNullOrEmpty(value) || type == null)
                     throw new ApplicationException(Resources.ERR_WRONG_TYPE_OF_PRESENTER);
                 // Activator.CreateInstance needs a public parameterless constructor, and the
                 // as-cast gives null for a type that does not implement IAttributesPresenter,
                 // which triggers the second exception.
-                _attributesPresenter = Activator.CreateInstance(type) as IAttributesPresenter;
-                if (_attributesPresenter == null)
+                var presenter = Activator.CreateInstance(type) as IAttributesPresenter;
+                if (presenter == null)
                 {
                     throw new ApplicationException(Resources.ERR_UNKNOWN_PRESENTER_TYPE);
                 }
+                SwitchPresenter(presenter, value);
             }
         }
 
@@ -326,10 +329,48 @@
         ///<param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // Without a presenter the control stays unbound; assigning one later does not rerun
-            // this binding.
+            // Without a presenter the control stays unbound for now; SwitchPresenter binds the
+            // one that is assigned later.
+            _bindPresenterOnAssign = true;
             if (_attributesPresenter == null)
                 return;
+            BindPresenter();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The only place where the presenter changes. Before the control has loaded the presenter
+        /// is just stored; afterwards a different presenter is bound at once. The replaced
+        /// presenter is not notified.
+        /// </summary>
+        private void SwitchPresenter(IAttributesPresenter presenter, string typeName)
+        {
+            bool rebind = _bindPresenterOnAssign && !ReferenceEquals(_attributesPresenter, presenter);
+            // Must happen while the old presenter is still current, otherwise the edited value
+            // would be written to a row of the new one.
+            if (rebind)
+                DiscardCellEdit();
+
+            _attributesPresenter = presenter;
+            _persistedAttributesPresenterName = typeName;
+            if (!rebind)
+                return;
+
+            if (presenter != null)
+                BindPresenter();
+            // Visible cells still show values of the old presenter until they are asked for again.
+            grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Hands the control to the current presenter, which must not be null, and brings the
+        /// selection and the show-all mode in line with it.
+        /// </summary>
+        private void BindPresenter()
+        {
             Presenter.SetGrid(true, this);
             // Copying to the clipboard always puts the column header text in front of the cell
             // values.
@@ -337,11 +378,38 @@
             RefreshSelection(true);
             if (Presenter.ShowAll)
                 SetShowAllMode(true);
-        }
-
-        #endregion
-
-        #region Private Methods
+            else if (_showAllMode)
+                // Left over from a presenter that has been replaced.
+                SetShowAllMode(false);
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving: CancelEdit restores the old value, so EndEdit has
+        /// nothing to commit.
+        /// </summary>
+        private void DiscardCellEdit()
+        {
+            if (!grid.IsCurrentCellInEditMode)
+                return;
+            grid.CancelEdit();
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Posts ChangeCellType to the message queue. The call is dropped if the presenter that
+        /// supplied the items has been replaced by the time it runs.
+        /// </summary>
+        /// <returns>True while the posted call has not yet run.</returns>
+        private bool PostChangeCellType(IAttributesPresenter source, IList<ComboBoxItem> comboItems, int col, int row,
+                                        global::IxdaVan.RowAction action)
+        {
+            MethodInvoker change = delegate
+            {
+                if (ReferenceEquals(source, _attributesPresenter))
+                    ChangeCellType(comboItems, col, row, action);
+            };
+            return BeginInvoke(change).IsCompleted == false;
+        }
 
         /// <summary>
         /// Virtual-mode CellValueNeeded handler: the grid calls it for every cell it draws, so it
@@ -352,8 +420,9 @@
             int row = e.RowIndex;
             int col = e.ColumnIndex;
             bool isNewRow = grid.Rows[row].IsNewRow;
-            // The placeholder new row has no presenter record, so it is left blank.
-            if (isNewRow)
+            // The placeholder new row has no presenter record, and after the presenter has been
+            // cleared no row has one, so these cells are left blank.
+            if (isNewRow || Presenter == null)
             {
                 return;
             }
@@ -386,12 +455,9 @@
                     {
                         // ChangeCellType is posted to the message queue instead of being called
                         // directly, because the grid is still busy producing the value for this
-                        // cell. IsCompleted stays false while the posted call has not yet run; in
-                        // that case the cell is shown empty for now, and only a Refresh action
-                        // goes on to fetch the real value.
-                        if (
-                            BeginInvoke(new global::IxdaVan.ComboBoxFillHandler(ChangeCellType),
-                                        new object[] { comboItems, col, row, action }).IsCompleted == false)
+                        // cell. While the posted call has not yet run the cell is shown empty,
+                        // and only a Refresh action goes on to fetch the real value.
+                        if (PostChangeCellType(Presenter, comboItems, col, row, action))
                         {
                             e.Value = string.Empty;
                             if (action != global::IxdaVan.RowAction.Refresh)
